When a device test fails during setup, the failure text does not say why: a helper process that never reports ready is only said not to have started, and a failed IP connect gives one fixed phrase for several causes. Both texts should show what is known at that moment, so a failed run can be diagnosed from its report.

The wait in `Spawn` ends with `file + " did not start"` and nothing more. Standard error is drained with `BeginErrorReadLine`, but no handler is attached to it, so whatever the child complains about is lost; standard output is only searched for `ready`. The connect check has a similar gap: its condition joins a live link, the transcript beginning with `ccPassword` and no running sequence, yet any of the three failing gives the same `no IP connection`.

I keep the lines of both streams in a list and put them in the failure text, along with whether the child is still running or its exit code. Redirecting less and letting the child write to the console would separate its words from the failing test, and the ready line has to be read from standard output anyway. For the connect I keep the single condition and only extend its text with the link state, the sequence state, the form's status and the transcript. Splitting it into three waits would change what is being waited for.

The two output handlers can run on different threads at once, so the list needs a lock, both when adding and when joining. The wait stays at 15000 ms and still passes or fails on the same event. With `ready` null the event starts set, so this text never appears for such a process. The connect message is an argument after the `Pump` call, so C# builds it once the pumping is over and it describes the final state, not the starting one.

Take a `mono` child that prints an error to standard error and exits with code 2. At present the report reads `mono did not start`; afterwards it reads `mono did not start, exit code 2, printed:` followed by that error. For a link that comes up while the login stays unanswered, `no IP connection` becomes a text beginning `no IP connection: link up`, and the transcript shows how far the login got. The existing checks pin the behaviour; the new texts only matter when one fails.

@@ -56,12 +56,21 @@
 			// Starts set when ready is null, so the wait returns at once for processes that print
 			// no ready line.
 			var up = new ManualResetEventSlim(ready == null);
+			// Both streams are kept for the failure text. Their handlers can run at the same time
+			// on different threads, hence the lock.
+			var printed = new List<string>();
+			DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (printed) printed.Add(e.Data); };
+			p.OutputDataReceived += keep;
+			p.ErrorDataReceived += keep;
 			p.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.Contains(ready)) up.Set(); };
 			p.BeginOutputReadLine();
 			// Stderr is read too, because an unread redirected stream can block the child once its
 			// pipe buffer fills.
 			p.BeginErrorReadLine();
-			Assert.True(up.Wait(15000), file + " did not start");
+			bool started = up.Wait(15000);
+			string output;
+			lock (printed) output = string.Join(Environment.NewLine, printed);
+			Assert.True(started, file + " did not start, " + (p.HasExited ? "exit code " + p.ExitCode : "still running") + ", printed:" + Environment.NewLine + output);
 			return p;
 		}
 
@@ -144,7 +153,11 @@
 			// An empty ccPassword skips the transcript check, for peers that never answer.
 			ip.B_Connect_Click(null, null);
 			// connected, then the control-centre login runs on its own
-			Assert.True(Pump(() => Main.connection.Driver.IsConnected && (ccPassword == "" || P.In.StartsWith(ccPassword + "<CR><LF>")) && !P.IsSequenceRunning), "no IP connection");
+			// The text is put together after Pump has returned, so it shows the state at the end of the wait.
+			Assert.True(Pump(() => Main.connection.Driver.IsConnected && (ccPassword == "" || P.In.StartsWith(ccPassword + "<CR><LF>")) && !P.IsSequenceRunning),
+				"no IP connection: link " + (Main.connection.Driver.IsConnected ? "up" : "down")
+				+ ", sequence " + (P.IsSequenceRunning ? "running" : "not running")
+				+ ", status '" + f.Status + "', transcript '" + P.In + "'");
 		}
 
 		[Fact]
